The prototype's render tests check the image size, two pixels inside the picture slots and the watermark. Nothing checks that the space around the slots keeps the background colour, or that the text line from the template is drawn at all. On the error side only bad values are covered: a missing template, a missing photo file, an unknown command and calibration with no output path are never tried. We need tests for these cases so that a regression in layout, text drawing or argument handling fails the suite. Each failure case must also leave an error message and no output file.

The suite drives the prototype as a separate process through Run, which returns the exit code and whatever the child wrote to standard error. The positive render test asserts a 600 by 900 size, exact red at (300, 30) inside the first slot, and a blue-ish pixel at (300, 600) inside the second slot. The watermark test counts dark pixels in rows above 840 and compares a default render against one with "Demo":false. That is all the render output checking there is. The margins, the 40-pixel gap between the slots and the text line declared in TwoPhotos are never looked at. A renderer that painted the whole canvas with the first photo, or skipped BakingTexts entirely, would still pass every current test.

Nearly all the data needed for sharper checks is already in the template constant. The first slot spans x 20 to 580 and y 20 to 420. The second spans y 460 to 860. The background is White, and the text entry "Test" sits at position "20,870" with font size 20. So I can pick pixels that must be background. (10, 10) is in the top-left margin. (300, 440) is in the gap between the slots. (590, 300) is in the right margin. (590, 880) is below the second slot and far to the right of where a short 20-point word starting at x 20 can reach. The existing test feeds the second slot a JPEG and can only check it within a tolerance. In a new test I render two lossless PNGs with the watermark off, so every sample can be compared exactly with ToArgb. I also sample the slot centres (300, 220) and (300, 660). Under FillMode 2 the photo may be scaled, and the centre is the point least likely to be touched by edge blending or by any margin a fit mode leaves.

The text line is harder, because I don't want the test to depend on the exact glyph shapes or on whether Position means top-left or baseline. A comparison avoids both. I render the same layout twice with all-white photos and the watermark off: once as it is, and once with the text entry removed so BakingTexts is an empty array. In that setup only the text can darken anything, so the text render must have clearly more dark pixels in the bottom rows than the blank one. I count rows 840 up to 900. The second slot ends at 860, and a white photo adds nothing dark there. That window covers the glyphs whether 870 is their top or their baseline. I also require the rows above 840 to count the same in both renders, which pins down that the text stays in its own band.

To remove the text cleanly I pull the text entry out of TwoPhotos into its own constant, and TwoPhotos concatenates it back in. Both are const strings, so the concatenation is still a compile-time constant. WithOptions is unchanged, and its "{0}" replacement does not touch the text constant because the constant contains no "{0}". A small companion helper returns WithOptions(options) with that constant replaced by an empty string. This is safer than building a second hand-written JSON layout, which could silently drift from TwoPhotos.

DarkPixels today hard-codes rows 0 to 840. I keep the one-argument form with the same meaning and the same comment, because the watermark test relies on it. It now delegates to an overload taking top and bottom rows. The overload samples every second pixel, as before, and clamps bottom to the image height. That way a caller passing 900 for a 900-pixel-tall image cannot step past the last row. For the existing call nothing changes: DarkPixels(path) still counts y = 0, 2, ..., 838.

For the input-error side, the existing refusal test covers invalid values: a width of 99, five photos, an overlay escaping the template folder, a rotated slot, and render with no output. It does not cover inputs that simply are not there. I add a second refusal test with five cases: render with a template path that does not exist, render with a good template but a photo path that does not exist, an unknown command "print", calibration with no arguments, and the executable with no arguments at all. The messages for these cases are not part of anything the tests currently pin, so I don't guess their wording. I require a non-zero exit and a standard error that is not empty or whitespace. The render-like cases write to 5.png, 6.png and 7.png, and none of those files may exist afterwards. That mirrors the "no output left behind" rule the existing refusal test applies to 1.png through 4.png.

The numbering continues from the existing test but does not clash with it. Every test instance has its own temporary folder, so file names only have to be unique within one test. Using 5 to 7 simply makes the intent easy to read next to the earlier 1 to 4.

Run with an empty argument array is valid. The params array is empty, Array.ConvertAll returns an empty array, and string.Join gives an empty argument string, so the child starts with no arguments.

Here is what the current lines and the new lines say for the red/blue render with Demo off. Today the only assertions are the size and the two slot pixels. If the renderer drew slot one over the full canvas, (300, 30) would still be red and (300, 600) would still be blue-ish, since the second slot is drawn afterwards, and the test would pass. With the new test, (300, 440) would then read red instead of white, and the assertion comparing it with Color.White.ToArgb() fails.

The same goes for a renderer that ignores BakingTexts. The watermark test never sees a difference, because it only counts rows above 840. In the new text test both renders would give the same count in rows 840 to 900, and the "more than the blank render plus ten" assertion fails.

The threshold of ten sampled dark pixels is deliberately loose. "Test" at size 20 has a tall T stem, a crossbar and three more letters. Even when sampled every second pixel in both directions, that gives a few dozen hits. Ten leaves room for anti-aliasing and font differences without letting an undrawn line pass. The zero-tolerance equality above row 840 is safe because both renders share the same white photos and background there, so they should be pixel-identical.

I stay away from asserting that the plain watermark-off render has zero dark pixels. Slot borders or frames might legitimately be dark, and the existing watermark test already chose a relative margin of 100 rather than an absolute count. The comparison approach keeps the new text test in the same spirit.

I also leave Run itself alone. The new tests only add more calls of the same shape, returning the same exit-code and error-text pair, so no harness change is needed to support them. All the new calls are inside new test methods, and every existing assertion keeps its current meaning: the watermark test still gets the same DarkPixels(path) result, and TwoPhotos still expands to the same JSON text.

The imports already cover everything used. Math.Min and string.IsNullOrWhiteSpace come from System. Color, Bitmap and GetPixel come from System.Drawing, which the file already uses for the same calls.

@@ -49,6 +49,12 @@
         }
 
         /// <summary>
+        /// The single text entry of the layout below, kept apart so a test can render the same
+        /// layout without it.
+        /// </summary>
+        private const string TextLine = "{\"TextSource\":8,\"Text\":\"Test\",\"Position\":\"20,870\",\"FontSize\":20}";
+
+        /// <summary>
         /// A 600 by 900 layout with two picture slots, one Rect written as an object and one as an
         /// "X,Y,Width,Height" string, and one text line at y 870. The "{0}" marks where extra
         /// top-level options go.
@@ -56,7 +62,7 @@
         private const string TwoPhotos = "{\"Width\":600,\"Height\":900,\"BackgroundColor\":\"White\"{0}," +
             "\"BakingPictures\":[{\"Rect\":{\"X\":20,\"Y\":20,\"Width\":560,\"Height\":400},\"PhotoIndex\":0}," +
             "{\"Rect\":\"20,460,560,400\",\"PhotoIndex\":1,\"FillMode\":2}]," +
-            "\"BakingTexts\":[{\"TextSource\":8,\"Text\":\"Test\",\"Position\":\"20,870\",\"FontSize\":20}]}";
+            "\"BakingTexts\":[" + TextLine + "]}";
 
         /// <summary>
         /// Replace is used instead of string.Format because the JSON's own braces would make Format
@@ -64,6 +70,12 @@
         /// the template unchanged.
         /// </summary>
         private static string WithOptions(string options) { return TwoPhotos.Replace("{0}", options); }
+
+        /// <summary>
+        /// The same layout and options with an empty text list, so comparing a render of it with
+        /// one of WithOptions isolates what the text line draws.
+        /// </summary>
+        private static string WithoutText(string options) { return WithOptions(options).Replace(TextLine, ""); }
 
         private static Tuple<int, string> Run(params string[] args)
         {
@@ -103,6 +115,32 @@
         }
 
         [Fact]
+        public void RenderLeavesTheBackgroundAroundTheSlots()
+        {
+            // Both photos are lossless PNGs and the watermark is off, so every sampled colour can
+            // be compared exactly.
+            string output = Path.Combine(folder, "background.png");
+            var result = Run("render", Template(WithOptions(",\"Demo\":false")), output, Photo("a.png", Color.Red), Photo("b.png", Color.Blue));
+            Assert.Equal(0, result.Item1);
+            using (var image = new Bitmap(output))
+            {
+                int white = Color.White.ToArgb();
+                // (10, 10) is in the top-left margin, (300, 440) in the gap between the slots
+                // (y 420 to 460) and (590, 300) in the right margin (x 580 to 600).
+                Assert.Equal(white, image.GetPixel(10, 10).ToArgb());
+                Assert.Equal(white, image.GetPixel(300, 440).ToArgb());
+                Assert.Equal(white, image.GetPixel(590, 300).ToArgb());
+                // (590, 880) lies below the second slot and right of where a 20-point "Test"
+                // starting at x 20 can reach.
+                Assert.Equal(white, image.GetPixel(590, 880).ToArgb());
+                // (300, 220) and (300, 660) are the centres of the slots, far from any edge that
+                // scaling could blend.
+                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(300, 220).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(300, 660).ToArgb());
+            }
+        }
+
+        [Fact]
         public void CalibrationSheetHasThe50MillimetreSquareAt300Dpi()
         {
             // The output's "sheet" subfolder does not exist yet, so a zero exit also shows the
@@ -137,14 +175,35 @@
         /// Samples every second pixel in each direction and only rows above 840, which leaves out
         /// the text line at y 870 that both images share.
         /// </summary>
-        private static int DarkPixels(string path)
+        private static int DarkPixels(string path) { return DarkPixels(path, 0, 840); }
+
+        /// <summary>
+        /// Counts dark pixels in rows from top up to, but not including, bottom, sampling every
+        /// second pixel in each direction; bottom is cut to the image height.
+        /// </summary>
+        private static int DarkPixels(string path, int top, int bottom)
         {
             int count = 0;
             using (var image = new Bitmap(path))
-                for (int y = 0; y < 840; y += 2)
+                for (int y = top; y < Math.Min(bottom, image.Height); y += 2)
                     for (int x = 0; x < image.Width; x += 2)
                         if (image.GetPixel(x, y).GetBrightness() < 0.5f) count++;
             return count;
+        }
+
+        [Fact]
+        public void RenderDrawsTheTextLineBelowTheSlots()
+        {
+            // White photos on a white background with the watermark off leave the text as the
+            // only thing that can darken rows 840 and below; the same layout without the text
+            // entry gives the baseline.
+            string photo = Photo("white.png", Color.White);
+            string text = Path.Combine(folder, "text.png"), blank = Path.Combine(folder, "blank.png");
+            Assert.Equal(0, Run("render", Template(WithOptions(",\"Demo\":false")), text, photo, photo).Item1);
+            Assert.Equal(0, Run("render", Template(WithoutText(",\"Demo\":false"), "blank.json"), blank, photo, photo).Item1);
+            Assert.True(DarkPixels(text, 840, 900) > DarkPixels(blank, 840, 900) + 10);
+            // Everything above row 840 must match, so the text does not spill into the slots.
+            Assert.Equal(DarkPixels(blank, 0, 840), DarkPixels(text, 0, 840));
         }
 
         [Fact]
@@ -173,6 +232,31 @@
         }
 
         [Fact]
+        public void RenderAndCalibrationRefuseMissingInputs()
+        {
+            string photo = Photo("p.png", Color.Green);
+            string good = Template(WithOptions(""));
+            // A template or photo path that does not exist, an unknown command, calibration with
+            // no output path and no arguments at all must each fail with some error text; the
+            // wording is not pinned here.
+            var cases = new[]
+            {
+                Run("render", Path.Combine(folder, "missing.json"), Path.Combine(folder, "5.png"), photo, photo),
+                Run("render", good, Path.Combine(folder, "6.png"), photo, Path.Combine(folder, "missing.png")),
+                Run("print", good, Path.Combine(folder, "7.png"), photo, photo),
+                Run("calibration"),
+                Run(),
+            };
+            foreach (var result in cases)
+            {
+                Assert.NotEqual(0, result.Item1);
+                Assert.False(string.IsNullOrWhiteSpace(result.Item2));
+            }
+            // As with bad values, no refused render may leave an output file behind.
+            for (int index = 5; index <= 7; index++) Assert.False(File.Exists(Path.Combine(folder, index + ".png")));
+        }
+
+        [Fact]
         public void ExistingOutputIsNeverOverwritten()
         {
             string output = Path.Combine(folder, "taken.png");
